Invoke-UpdateSecurityGlobalConfig applies one security configuration to several servers in turn, but the first server that fails ends the whole run. Servers after it never get the configuration, and the failure does not say which connection it came from, so an administrator is left with a half-updated set and has to work out where to resume. Please add an opt-in `-ContinueOnServerError` switch: each failing server should be reported as an ordinary PowerShell error tied to its connection, and the remaining servers should still be updated. Without the switch, the cmdlet must behave exactly as it does today.

ProcessRecord walks the resolved servers and calls ProcessSingleServer for each one. That method builds a PolicyApi client, calls UpdateSecurityGlobalConfig with the bound InfraSecurityConfig and writes the reply. Nothing around the call handles an exception, so a failure on one server leaves the method, then the loop, then the cmdlet. The comment above the loop says as much: if one throws, later servers are not sent the update.

For a single connection that is fine. For several it is awkward, because the servers before the failure have already been changed while the ones after it have not been contacted. The raw exception also carries no link to the IServerConnection being processed. Security settings that are meant to be uniform end up uneven, and the caller has to infer the boundary from how many replies came out.

The obvious alternative is to turn every failure into a non-terminating error for everyone. I reject that because a script that wraps this cmdlet in try/catch relies on the exception ending the command, and with default preferences it would silently stop catching anything. It would also begin to change servers that today are left alone after a failure. A switch keeps the current contract and lets the caller ask for the other one. I give it a plain Parameter attribute with no position, so it cannot disturb the configuration that is passed positionally or through the pipeline. The cmdlet is registered by its command name and class type, and both stay as they are.

Inside ProcessSingleServer I use an exception filter on the switch instead of catching and rethrowing. When the switch is absent the filter is false, so the original exception travels on untouched, with its own type and stack. When it is present, the catch block hands the exception to WriteError in an ErrorRecord whose target object is the failing connection, and returns so that the loop moves on. Building the client sits inside the try as well, since GetClient or GetConfigucation could fail for one connection just as the request can.

WriteObject has to stay outside the try. Writing to the pipeline runs downstream commands, and an exception can come back through that call, for instance when Select-Object has all it needs and stops the pipeline. Catching that would blame a server that had accepted the update and would interfere with the stop. The reply therefore needs a variable declared before the try. I type it as object, because WriteObject takes an object anyway and nothing else reads it.

Take three connections A, B and C, where B rejects the request. Today A's reply is written, B's exception ends the command, and C is never sent anything. With the switch, A's reply is written, one error appears with B as its target, and C is updated and its reply written. Without the switch the result is the same as today. If two configurations are piped in, today the second is never sent at all; with the switch it goes to all three, B included, so B can produce a second error. I think retrying is right, since a later configuration may well be acceptable where an earlier one was not.

The caller's error preference still applies. With -ErrorAction Stop, WriteError itself throws from the catch block, so the run ends at B even though the switch is set. That is normal PowerShell behaviour, and I state it in the parameter's documentation so it does not surprise anyone. The header text, the remarks that claim there are no optional parameters and the comment above the loop also need to describe both modes.

Tests should pin down the A, B, C case both ways: the original exception type and an untouched C without the switch, and two replies plus one error targeting B with it. I would also cover -ErrorAction Stop together with the switch, and a downstream Select-Object -First 1, which must produce no error record.

@@ -1,7 +1,9 @@
 /*
  * Sends a security global configuration object to each resolved NSX connection and writes each
  * server's reply. BeginProcessing settles the servers once. ProcessRecord then runs for each bound
- * configuration and applies it to every server in array order.
+ * configuration and applies it to every server in array order. A server that fails ends the run,
+ * unless ContinueOnServerError is set; then the failure is written as an error record and the
+ * remaining servers are still updated.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyApi {
     using System;
@@ -16,7 +18,7 @@
     /// </summary>
     /// <remarks>
     /// Required Parameters: <c>InfraSecurityConfig</c>     <para>Security Global Configuration</para>
-    /// Optional Parameters: None
+    /// Optional Parameters: <c>ContinueOnServerError</c>     <para>Keep updating the remaining servers after one fails</para>
     /// </remarks>
     [Cmdlet(VerbsLifecycle.Invoke, "UpdateSecurityGlobalConfig")]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.InfraSecurityConfig))]
@@ -31,6 +33,13 @@
         /// <summary> servers parameter </summary>
         [Parameter(), ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+        /// <summary>
+        /// Reports a server that fails as a non-terminating error, with the connection as its
+        /// target object, and goes on to the next server. An error action of Stop still ends the
+        /// run at the first failure. When not set, the exception itself ends the run.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter ContinueOnServerError { get; set; }
 
         protected override void BeginProcessing() {
             // Determine servers to work against
@@ -50,17 +59,28 @@
 
         protected override void ProcessRecord() {
             // Updates run one server at a time. If one throws, the loop stops and later servers
-            // are not sent the update.
+            // are not sent the update. With ContinueOnServerError, ProcessSingleServer reports the
+            // failure instead and the loop goes on. A server that failed is tried again for the
+            // next bound configuration.
             foreach(IServerConnection curServer in _resolvedServers) {
                 ProcessSingleServer(curServer);
             }
         }
 
         private void ProcessSingleServer(IServerConnection server) {
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyApi apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation(), null);
-            // The same object is sent to every server, and the server's reply is what gets
-            // written, not the input.
-            var ret = apiClient.UpdateSecurityGlobalConfig(InfraSecurityConfig);
+            object ret;
+            try {
+                EvteTo.Bindings.Nsx.Policy.Api.PolicyApi apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation(), null);
+                // The same object is sent to every server, and the server's reply is what gets
+                // written, not the input.
+                ret = apiClient.UpdateSecurityGlobalConfig(InfraSecurityConfig);
+            } catch (Exception ex) when (ContinueOnServerError) {
+                // The target object tells the caller which connection was not updated.
+                WriteError(new ErrorRecord(ex, "SecurityGlobalConfigUpdateFailed", ErrorCategory.NotSpecified, server));
+                return;
+            }
+            // Kept outside the try: an exception that comes back from a downstream command is not
+            // a failure of this server.
             WriteObject(ret);
         }
     }
